An init command's list text and change hash treat its transitions as a plain sequence. A None entry or a repeat clutters the text, and the same transitions in another order look like a modification. Both should reflect only which transitions the command really runs in.

The transitions of an init command are a set in meaning: the command runs in PS and in SO, and it does not matter which was put in first. The public Transition property is a plain List, though, so nothing stops it from holding None, the same value twice, or the same values in a different order. ToListItem joins every entry as it stands, and ToHashItem does the same with the enum values. The builder checks for None before it adds a parsed transition, but a test adds the result of ETransitionHelper.Parse directly, so callers do not all filter.

With None followed by EPs, the present list text is probably ", PS", since None should have an empty name; with EPs twice it is "PS, PS". Under the new lines both give "PS". For the hash, EPs then ESo currently starts the text with "EPs;ESo", while ESo then EPs starts it with "ESo;EPs", so taking a transition out and putting it back counts as a change. Sorting the values first makes both orders build the same text, and so the same hash.

I could clean the list when it is filled, but Transition is a List that callers extend with Add and AddRange, so that would mean a different collection type or changes in every caller. A small private view of the list, used by both methods, keeps the stored entries untouched. I sort only for the hash: the list text keeps the order of first appearance, because reordering what a user reads is not needed here. Distinct keeps that order in practice.

An empty list still gives an empty text. The hash does change for lists that hold None, repeats or an unsorted order, which matters only if hashes are kept somewhere; that is unlikely, since string hash codes are not meant to be stored, but it should be checked. A test should pin that reordered, repeated and None-padded lists hash like the clean one, that a really different transition still feeds different text into the hash, and that the list text has no stray separators.

@@ -50,20 +50,32 @@
             Transition = new List<ETransition>();
         }
 
+        /// <summary>The transitions the command runs in. None, repeats and the order have no meaning.</summary>
         public List<ETransition> Transition { get; private set; }
+
+        /// <summary>The transitions that count: each one once and without None, in the order of the list.</summary>
+        private IEnumerable<ETransition> RunTransitions
+        {
+            get { return Transition.Where(t => t != ETransition.None).Distinct(); }
+        }
+
         public byte[] Data { get; set; }
         public string Comment { get; set; }
 
         /// <summary>The text of the command in a list: its transitions, e.g. "PS, SO".</summary>
         public virtual string ToListItem()
         {
-            return string.Join(", ", Transition.Select(ETransitionHelper.GetName));
+            return string.Join(", ", RunTransitions.Select(ETransitionHelper.GetName));
         }
 
-        /// <summary>A hash of the command's content, to see whether it was changed.</summary>
+        /// <summary>
+        /// A hash of the command's content, to see whether it was changed. The same transitions
+        /// in another order give the same hash.
+        /// </summary>
         public virtual int ToHashItem()
         {
-            var text = string.Join(";", Transition) + "|" + Comment + "|" + (Data == null ? "" : BitConverter.ToString(Data));
+            var transitions = string.Join(";", RunTransitions.OrderBy(t => t));
+            var text = transitions + "|" + Comment + "|" + (Data == null ? "" : BitConverter.ToString(Data));
             return text.GetHashCode();
         }
     }
